The channel count for a pixel format follows storage size, not what a pixel holds. Format16bppRgb565 reports 2 although it carries red, green and blue, and Format32bppRgb reports 4 although it has no alpha. Code that needs to know how many values a pixel really has must work that out for each format itself. Let a caller ask the existing lookup for the number of components that carry data, with alpha counted as one and an indexed pixel counted as a single value. Anyone who does not ask must get the same counts as today.

GetChannelCount takes a pixel format and returns one number, and the comment at its top already warns that this number is not the count of color components. Indexed formats give 1, every 16-bit format gives 2, and 32-bit RGB without alpha gives 4. In effect it answers how many bytes a pixel occupies, rounded up to a whole byte for the small indexed formats. That suits sizing a buffer, but it misleads anyone who takes the method's name at its word.

The cause is the way the switch groups its cases. The four 16-bit formats share a single return, so RGB 565, ARGB 1555 and grayscale can't be told apart by the result, although they hold three, four and one values. The 32-bit group does the same: Format32bppRgb sits with the two alpha formats and returns 4. The information is there in the format passed in, and the lookup drops it.

I want the second answer to come from the same method, through an optional boolean that defaults to false. A separate method would need its own switch over the same formats, and the two lists could drift apart when someone adds a format to only one of them. With one switch, whoever adds a case has both counts in view. Changing what the method returns outright would be simpler still, but any caller that multiplies the result by a width would then compute a wrong size, so the stored count has to remain the default.

Two inputs show the difference. For Format16bppRgb565 the present lines return 2, and the new lines still return 2 by default but 3 when components are requested. For Format32bppRgb the present lines return 4, and the new lines return 4 by default and 3 on request, because its fourth byte holds nothing meaningful. Format16bppArgb1555 goes from 2 to 4 on request, and Format16bppGrayScale goes from 2 to 1, so the component count can be either larger or smaller than the stored one. That rules out deriving one from the other with a fixed adjustment.

A few formats need a decision more than code. In Format16bppArgb1555 alpha is only one bit wide, but it is still a value a reader has to extract, so I count it like any other component. An indexed pixel stores one palette index, and the colors behind it belong to the palette, so 1 is right under both readings and that group needs no branch. Format24bppRgb already returns 3, which is also its component count, and the two 32-bit alpha formats hold four real components. The parameter documentation has to spell out the alpha and indexed rules, since neither is obvious from a boolean.

On compatibility, a call that passes only a format compiles as before and takes the false side of each new conditional, which holds the number returned now. The one form that would stop compiling is passing the method itself as a one-argument delegate, because optional parameters don't apply there. I know of no such use, but it still has to be checked. The printing dialog and the recent files view use this class for the Mix methods, which have no part in this. The existing comment about the count also has to be reworded, because its claims will hold only for the default.

A test should pin both answers for each format in the switch. The default column matters most: 1 for indexed, 2 for all four 16-bit formats, 3 for 24-bit and 4 for all three 32-bit ones. The component column should then read 1 for indexed and 16-bit grayscale, 3 for the RGB formats at every depth, and 4 for Format16bppArgb1555 and both 32-bit alpha formats. A table-driven test would make a format placed in the wrong group stand out at once.

@@ -1,5 +1,6 @@
 /*
- * Maps pixel formats to a channel count and converts an image's colors to or from the native order
+ * Maps pixel formats to a channel count, with an option to count only the components that carry
+ * data. It also converts an image's colors to or from the native order
  * through a render target. Both Mix methods resolve an IRenderTargetFactory from the default IoC
  * container and wrap the image in a render target with a default scale factor. They then run the
  * mix on that target and dispose it when the method returns.
@@ -10,11 +11,19 @@
 
 internal static class PixelFormatHelpers
 {
-    public static int GetChannelCount(Velbebex.Common.Types.Drawing.Enums.PixelFormat format)
+    /// <summary>
+    /// Returns the channel count of a pixel format.
+    /// </summary>
+    /// <param name="format">The pixel format to look up.</param>
+    /// <param name="componentsOnly">
+    /// False gives the count by storage size. True gives the number of components that carry data:
+    /// alpha counts as one, unused bits do not count, and an indexed pixel is a single value.
+    /// </param>
+    public static int GetChannelCount(Velbebex.Common.Types.Drawing.Enums.PixelFormat format, bool componentsOnly = false)
     {
-        // The count is not the number of color components. Indexed formats of any depth give 1,
-        // every 16-bit format gives 2, and 32-bit RGB without alpha gives 4. For example,
-        // Format16bppRgb565 returns 2.
+        // By default the count is not the number of color components. Indexed formats of any depth
+        // give 1, every 16-bit format gives 2, and 32-bit RGB without alpha gives 4. For example,
+        // Format16bppRgb565 returns 2, or 3 when componentsOnly is set.
         switch (format)
         {
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format1bppIndexed:
@@ -23,12 +32,18 @@
                 return 1;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format16bppRgb555:
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format16bppRgb565:
+                return componentsOnly ? 3 : 2;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format16bppArgb1555:
+                // The single alpha bit is a component of its own.
+                return componentsOnly ? 4 : 2;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format16bppGrayScale:
-                return 2;
+                // One gray value spans both bytes.
+                return componentsOnly ? 1 : 2;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format24bppRgb:
                 return 3;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format32bppRgb:
+                // The fourth byte is stored but unused.
+                return componentsOnly ? 3 : 4;
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format32bppPArgb:
             case Velbebex.Common.Types.Drawing.Enums.PixelFormat.Format32bppArgb:
                 return 4;
